Requests served through the action and file wrappers of the base controller are all recorded under the action name "controllerAction", whichever endpoint ran. Each should be recorded under the name of the controller method that handled it, so that log and performance records can be told apart. Existing controllers must keep working as they are.

Both AspectActionRequestAsync and AspectFileRequestAsync hand nameof(controllerAction) to LogRequest as the action name. That expression is resolved at compile time to the name of the parameter, not to anything about the delegate passed in, so the value is the constant "controllerAction" on every call. Whatever reads the action name afterwards, probably the request and performance records, can separate these requests only by controller name and tracker id.

I want the name of the endpoint method, and the compiler can supply it at the call site through an optional parameter marked with CallerMemberName. Reading controllerAction.Method.Name is tempting because the delegate is already at hand, but controllers often pass async lambdas, and for those it gives a compiler-made name that is hard to read. Making the name a required argument would force a change on every controller that calls these wrappers and invite copy-paste mistakes. With the optional parameter placed last, calls that pass the current arguments still compile and pick up the right name once rebuilt.

Take CheckDisk in DocumentController, an expression-bodied method that awaits AspectActionRequestAsync. Today its action name is "controllerAction"; afterwards it is "CheckDisk". Likewise, a file endpoint called Download, say, goes from "controllerAction" to "Download". The attribute reports the enclosing member even when that member is async, and a lambda passed as an argument does not affect it. If a controller calls a wrapper from a private helper, the helper's name is recorded, and the explicit argument is there for such a case.

The visible difference is the recorded action name, so any filter that matches the literal "controllerAction" would need adjusting; I still have to check whether one exists. The first argument to LogRequest, the tracker creation and the timer start stay the same. A test should call each wrapper from a named method of a small test controller and assert that the recorded action name equals that method's name, once with a lambda and once with an explicitly passed name.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using System.Runtime.CompilerServices;
 using XBRLCoreService.StateMachine;
 using XBRLCoreService.Utilities;
 
@@ -67,12 +68,16 @@
         /// </summary>
         /// <param name="controllerAction">Выполняемый метод</param>
         /// <param name="controllerName">Контроллер для записи информации в лог</param>
+        /// <param name="actionName">Имя метода контроллера (по умолчанию подставляется имя вызывающего метода)</param>
         /// <returns>Ничего или OK в случае успеха, или статусный код ошибки</returns>
-        protected async Task<IActionResult> AspectActionRequestAsync(Func<Task> controllerAction, string controllerName)
+        protected async Task<IActionResult> AspectActionRequestAsync(
+            Func<Task> controllerAction,
+            string controllerName,
+            [CallerMemberName] string actionName = "")
         {
             var trakerId = Guid.NewGuid();
             var performanceTraker = PerformanceTracker.Take(trakerId, null);
-            LogRequest("AspectActionRequest", controllerName, nameof(controllerAction), performanceTraker.Id);
+            LogRequest("AspectActionRequest", controllerName, actionName, performanceTraker.Id);
             performanceTraker.StartTimer();
 
             await controllerAction();
@@ -87,12 +92,17 @@
         /// <param name="controllerAction">Выполняемый метод (Асинхронный)</param>
         /// <param name="fileName">Имя файла</param>
         /// <param name="controllerName">Контроллер для записи информации в лог</param>
+        /// <param name="actionName">Имя метода контроллера (по умолчанию подставляется имя вызывающего метода)</param>
         /// <returns>Содержимое файла</returns>
-        protected async Task<IActionResult> AspectFileRequestAsync<S>(Func<Task<S>> controllerAction, string fileName, string controllerName) where S : Stream
+        protected async Task<IActionResult> AspectFileRequestAsync<S>(
+            Func<Task<S>> controllerAction,
+            string fileName,
+            string controllerName,
+            [CallerMemberName] string actionName = "") where S : Stream
         {
             var trakerId = Guid.NewGuid();
             var performanceTraker = PerformanceTracker.Take(trakerId, null);
-            LogRequest("AspectFileRequest", controllerName, nameof(controllerAction), performanceTraker.Id);
+            LogRequest("AspectFileRequest", controllerName, actionName, performanceTraker.Id);
             performanceTraker.StartTimer();
 
             S stream = await controllerAction();
